The amplitude panel's Y-scale softkeys can disagree with each other. After the FFT window has been current, binding the panel for the I/Q window gives reference value and scale per division the RF parameters, but the reference position key still drives the FFT graph's setting. The user then changes the wrong graph without noticing.

All Y-scale keys should always belong to one window's parameter set, both when the panel is created and on every bind. The I/Q window and any unrecognised window should use the RF set with auto scaling hidden. Unrecognised windows should still skip the base bind.

The panel has four Y-scale keys, RefValue, ScalePerDiv, RefPosition and AutoScaling, and each must point at the parameter that suits the current window. Today that decision is written in two places: a switch inside BindPanel, and a nearly identical one in WindowChanged, which the constructor runs. BindPanel also has a block at its top that binds RF parameters as a default before its switch has a chance to override them.

The fault sits in that default block. It sets RefValue, ScalePerDiv and AutoScaling to their RF parameters, but it never touches RefPosition. Cases 1 and 3 of the switch bind all four keys, so they cover for the omission. Case 2 only hides AutoScaling and relies on the defaults, so for window 2 nothing in the bind says which reference position applies. The key simply keeps whatever it had before.

Take a panel constructed while window 3 is current. WindowChanged gives it YRefValue, YScalePerDiv, YRefPosition and YAutoScale_FFT. If BindPanel then runs with window 2 current, RefValue becomes ReferenceLevel_RF and ScalePerDiv becomes ScalePerDivision_RF, while RefPosition is still YRefPosition. Two keys act on the RF graph and the third on the FFT graph. Binding for window 3 and later for window 2 on the same instance ends the same way.

Whether users meet this depends on the panel instance outliving a window change. I know the view container activates the panel by type and passes itself as the constructor argument, and the switch inside BindPanel only makes sense if an instance is bound again after the window moves, so reuse is probably the normal case. Either way, a bind whose outcome depends on the previous window is wrong.

The smallest repair would be one more line in the default block, binding RefPosition to YRefPosition_RF. It would cure the example, but it leaves the cause in place: a default block plus two switches that have to be kept in agreement by hand. WindowChanged's case 2 has an even wider gap, since it binds no parameter at all. I prefer to rewrite this part so that the choice of parameter set exists once and a partial set cannot be expressed.

So I make the four keys a unit. BindYScaleKeys takes the four parameter names and the auto scaling visibility, and it is the only one of the new methods that assigns the keys. BindRfKeys supplies the RF names, because three branches need them and repeating the strings would invite the same drift. BindWindowKeys holds the single switch on the window number and picks a set. No branch can then forget a key, because the signature demands every name.

BindWindowKeys replaces WindowChanged. The old method has an event handler's signature but ignores both sender and arguments, and it is private with the constructor as its caller, so there is no outside user to protect. Taking the window as a plain int also lets BindPanel read CurrentWindow once and hand it over, which preserves the property its present comment describes: one bind works with one value.

The unrecognised window needs care. Today the default branch of BindPanel returns before base.BindPanel, whereas the default in WindowChanged just breaks. A shared method cannot return on behalf of its caller, so BindWindowKeys answers true for windows 1, 2 and 3 and false otherwise. BindPanel keeps the answer and leaves before the base call when it is false. The constructor ignores the result, since it has no base bind to skip.

For an example value of 7, the present bind leaves RefValue, ScalePerDiv and AutoScaling on their RF parameters, RefPosition on whatever it had, AutoScaling hidden, and the base bind skipped. With the new lines the only difference is that RefPosition goes to YRefPosition_RF. I could have left the keys alone for such a window, but three of them already fall back to RF today, so completing that fallback is the consistent reading.

I place the call at the top of BindPanel, where the default block stands, and test the result at the bottom, where the switch stands. The preselector handling in between therefore still runs for every window, including an unrecognised one, before the early return. Moving the whole decision to the top and returning there would silently skip that handling. It also means a bind for window 3 no longer attaches RF parameters for a moment before swapping in the FFT ones.

There is a small difference in how parameters are fetched. The default block uses SafeGet with IParameter for the reference level and the scale, while the switch cases use the indexer with a cast to INumericParameter. I keep the form from the cases, as windows 1 and 3 already end up with it. For window 2 this means an RF entry that is not numeric would leave the key unbound. Window 1 already casts those same two entries that way, so I expect no practical effect.

Construction changes a little as well. With window 2 or an unrecognised window current, the constructor currently only hides AutoScaling and leaves every parameter as it was set when the keys were created. Now it binds the full RF set straight away. BindPanel would assign the RF value, scale and auto scaling parameters later in any case, so this mostly brings the state forward, and it means a new panel is coherent before its first bind. The container still has to be stored first, because CurrentWindow is read from it.

Windows 1 and 3 should come out exactly as before: the same four parameter names each, with AutoScaling visible. Several comments do go stale, though. The header describes a repeated switch preceded by RF defaults, the field summary and the constructor comment both mention WindowChanged, and the remark about unbound keys after a failed cast belongs next to the casts themselves. I bring all of these into line with the new structure.

A test should build the panel over a container whose CurrentWindow can be varied, bind for window 3, then for window 2, and check that RefPosition holds YRefPosition_RF along with the RF value and scale, with AutoScaling hidden. Going from 3 to 1 and back to 3 should give complete RF and FFT sets with AutoScaling visible. A last case should construct the panel with window 2 current and check the RF set before any bind, and an unrecognised number should still skip the base bind.

@@ -3,10 +3,10 @@
  * scaling) to different data-dictionary parameters depending on which window of the measurement
  * view container is current, and sets the state of the preselector-adjust and attenuation-adjust
  * keys. The constructor keeps the container passed as the first constructor argument and runs
- * WindowChanged once so the first bindings match the current window. BindPanel repeats that window
- * switch on every bind, after first binding the RF parameters and deciding whether preselector
- * hardware exists, and only then lets the base class bind. Window 1 uses the "_RF" parameters,
- * window 3 uses the FFT ones, and every other window hides auto scaling.
+ * BindWindowKeys once so the first bindings match the current window. BindPanel runs it again on
+ * every bind, then decides whether preselector hardware exists, and only then lets the base class
+ * bind. The four Y-scale keys always change together: window 3 uses the FFT parameters, every
+ * other window uses the "_RF" ones, and auto scaling is shown for windows 1 and 3 only.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -27,8 +27,8 @@
 
         #region Attributes
         /// <summary>
-        /// View container whose CurrentWindow selects the parameter set; it is read in both
-        /// WindowChanged and BindPanel.
+        /// View container whose CurrentWindow selects the parameter set; it is read in the
+        /// constructor and on every BindPanel.
         /// </summary>
         private IbspMeasViewContainer m_vc;
         #endregion
@@ -38,9 +38,9 @@
             : base(dic, constructorArgs)
         {
             // The first constructor argument must be an IbspMeasViewContainer, or this cast
-            // throws. It has to be stored before WindowChanged below reads CurrentWindow from it.
+            // throws. It has to be stored before CurrentWindow is read from it below.
             m_vc = (IbspMeasViewContainer)constructorArgs[0];
-            WindowChanged(this, null);
+            BindWindowKeys(m_vc.CurrentWindow);
         }
 
         #endregion
@@ -86,13 +86,9 @@
         /// </summary>
         public override void BindPanel(CommonSoftPanel sp, int page)
         {
-            // Reads the window once, so this bind uses one value throughout.
-            int curWindow = m_vc.CurrentWindow;
-            // These RF bindings are the default. For window 3 the switch below replaces them, and
-            // window 2 keeps them with auto scaling hidden.
-            RefValue.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ReferenceLevel_RF");
-            ScalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ScalePerDivision_RF");
-            AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
+            // Reads the window once, so this bind uses one value throughout. The result is kept
+            // for the end of the method, because the preselector key is set for every window.
+            bool isPanelWindow = BindWindowKeys(m_vc.CurrentWindow);
 
             //[11853] If preselector adjust is not available
             // then we want to hide the menu option for Preselector Adjust
@@ -117,66 +113,57 @@
                 PreselAdjust.Visible = false;
             }
 
-            // Same mapping as WindowChanged. The `as` casts leave a key unbound (null) if the
-            // entry is not of the requested interface.
-            switch (curWindow)
+            // For any window other than 1 to 3 the method returns here, so base.BindPanel
+            // is skipped for that bind.
+            if (!isPanelWindow)
             {
-                case 1:                                                                                // Spectrum at 8 o'clock clicked
-                    RefValue.SelectedDataParameter = _dataDictionary["ReferenceLevel_RF"] as INumericParameter;
-                    ScalePerDiv.SelectedDataParameter = _dataDictionary["ScalePerDivision_RF"] as INumericParameter;
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
-                    AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
-                    AutoScaling.Visible = true;
-                    break;
-                case 2:                                                                                // I/Q Meas. (not active in mp1) at 2 o'clock clicked
-                    AutoScaling.Visible = false;
-                    break;
-                case 3:                                                                                // FFT at 10 o'clock clicked
-                    RefValue.SelectedDataParameter = _dataDictionary["YRefValue"] as INumericParameter;
-                    ScalePerDiv.SelectedDataParameter = _dataDictionary["YScalePerDiv"] as INumericParameter;
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition"] as IEnumParameter;
-                    AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_FFT");
-                    AutoScaling.Visible = true;
-                    break;
-                default:
-                    AutoScaling.Visible = false;
-                    // For any window other than 1 to 3 the method returns here, so base.BindPanel
-                    // is skipped for that bind.
-                    return;
+                return;
             }
             // Runs only for windows 1, 2 and 3, after every key has its final parameter.
             base.BindPanel(sp, page);
         }
         /// <summary>
-        /// Mirrors the switch in BindPanel, but an unknown window breaks instead of returning,
-        /// since there is no base call to skip. Only the constructor calls it here.
+        /// Binds all four Y-scale keys to the parameter set of the given window. Returns false for
+        /// any window other than 1 to 3, which gets the RF set with auto scaling hidden.
         /// </summary>
-        private void WindowChanged(object sender, EventArgs e)
+        private bool BindWindowKeys(int window)
         {
-            int curWindow = m_vc.CurrentWindow;
-            switch (curWindow)
+            switch (window)
             {
                 case 1:                                                                                // Spectrum at 8 o'clock clicked
-                    RefValue.SelectedDataParameter = _dataDictionary["ReferenceLevel_RF"] as INumericParameter;
-                    ScalePerDiv.SelectedDataParameter = _dataDictionary["ScalePerDivision_RF"] as INumericParameter;
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
-                    AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
-                    AutoScaling.Visible = true;
-                    break;
+                    BindRfKeys(true);
+                    return true;
                 case 2:                                                                                // I/Q Meas. (not active in mp1) at 2 o'clock clicked
-                    AutoScaling.Visible = false;
-                    break;
+                    BindRfKeys(false);
+                    return true;
                 case 3:                                                                                // FFT at 10 o'clock clicked
-                    RefValue.SelectedDataParameter = _dataDictionary["YRefValue"] as INumericParameter;
-                    ScalePerDiv.SelectedDataParameter = _dataDictionary["YScalePerDiv"] as INumericParameter;
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition"] as IEnumParameter;
-                    AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_FFT");
-                    AutoScaling.Visible = true;
-                    break;
+                    BindYScaleKeys("YRefValue", "YScalePerDiv", "YRefPosition", "YAutoScale_FFT", true);
+                    return true;
                 default:
-                    AutoScaling.Visible = false;
-                    break;
+                    BindRfKeys(false);
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Binds the Y-scale keys to the RF parameters
+        /// </summary>
+        private void BindRfKeys(bool showAutoScaling)
+        {
+            BindYScaleKeys("ReferenceLevel_RF", "ScalePerDivision_RF", "YRefPosition_RF", "YAutoScale_RF", showAutoScaling);
+        }
+
+        /// <summary>
+        /// Binds the Y-scale keys as one set, so that no key keeps a parameter of another window.
+        /// The `as` casts leave a key unbound (null) if the entry is not of the requested interface.
+        /// </summary>
+        private void BindYScaleKeys(string refValue, string scalePerDiv, string refPosition, string autoScale, bool showAutoScaling)
+        {
+            RefValue.SelectedDataParameter = _dataDictionary[refValue] as INumericParameter;
+            ScalePerDiv.SelectedDataParameter = _dataDictionary[scalePerDiv] as INumericParameter;
+            RefPosition.SelectedEnumParameter = _dataDictionary[refPosition] as IEnumParameter;
+            AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(autoScale);
+            AutoScaling.Visible = showAutoScaling;
         }
 
         /// <summary>
